Typing in the name field of the endpoint edit form does more work than it needs to. Every change of the name asks the remote service for all endpoints and rebuilds the comparison names for each of them, even when the entered name is still the endpoint's own. The cost grows with the number of endpoints and falls on each keystroke.

Make name validation cheap enough to run on every change. Duplicates must still be found against the current endpoints, with the same messages. An unchanged name should be accepted without consulting the service at all, even when the service fails.

The header comment says that the display name and the URL are validated on change, so ValidateName is the code that runs while somebody types. If the name box is bound to update on each keystroke, which is probably the case, everything at the top of that method is paid once per character. That makes it the one hot path in this view model, and it is worth looking at what it does for each call.

Today it calls remoteService.GetAll(), flattens the result with SelectMany and runs Any over it. The predicate builds two CIName objects per endpoint, one from the endpoint's DisplayName.Value and one from this.NewName. The second is the same value for every endpoint in the pass, yet it is constructed again each time. When a match is found, a third construction from this.NewName follows for the comparison with originalName.

The order of the two conditions is the other weakness. The comparison with originalName needs no service and no loop, but it stands on the right of the && and is evaluated only after the search has found a match. An edit that leaves the name equal to the original therefore pays for the lookup first, and the result of that lookup is then overruled. The cheap condition can decide the case alone, so it belongs in front.

I therefore build the candidate CIName once at the start of the try block and compare it with originalName before anything else. Only a candidate that differs goes on to IsNameInUse, which walks the endpoints of every plugin and returns at the first match, as Any does today. The logical result of the two conditions is the same in either order, so the duplicate message appears for exactly the same names as long as the service answers.

What remains per keystroke is one CIName per existing endpoint. The text of those names hardly ever changes while the form is open, so I keep the constructed values in a dictionary keyed by the display name text. I use an ordinal comparer for the keys, because two texts that differ only in case should each get their own entry, and the question of whether they are equal stays with CIName and its own operator.

A tempting alternative is to read all endpoints once in the constructor and validate against that snapshot. It would save even more, but an endpoint that is added or renamed while the form is open would go unnoticed, and the user could save a duplicate. So GetAll() is still called for every candidate that differs from the original. The dictionary has no such problem, because its value depends only on the text used as the key: a renamed endpoint is simply looked up under its new text.

I also considered comparing plain strings with a case-insensitive comparison, which would avoid the CIName objects altogether. That would duplicate the equality rule of CIName in this class, and the two could disagree on some input. Keeping the == and != operators of CIName, with the same kinds of operands as now, avoids that risk.

Take three endpoints named Phone, Tablet and Emulator, returned in that order, with Phone being edited. For the input Phon, the present lines construct six CIName objects, two for each endpoint, and find no match. The new lines construct one for the candidate and three for the endpoints on the first search. For the next input, Pho, the present lines construct six again, while the new lines construct only the candidate, because the three endpoint names are already in the dictionary.

For the input Phone, the present lines call the service, match on the first endpoint after two constructions, and build a third CIName to discover that the name is the original one. The new lines build one CIName, see that it equals originalName and never call GetAll(). For the input Tablet, the present lines need five constructions before they return ValidationEndpointNameAlreadyExists. The new lines return the same text after building the candidate and, at most, the names of the first two endpoints.

Two edge cases deserve attention. If GetAll() throws, an unchanged name no longer meets that exception, because the service is not consulted for it; a changed name still does. I consider this right, since keeping the name cannot create a duplicate. The other case is a service that returns no endpoints: the candidate is now constructed there too, whereas today the predicate never runs. If CIName rejects a text, that now happens before the search. It probably rejects nothing that the following Name check would accept, but this should be confirmed. The construction stays inside the try block, so an exception from it is handled where the current one is.

The dictionary is initialised with its field, so it exists before the constructor body runs. It lives as long as the view model and gains one entry per distinct endpoint name, which keeps it small. It is not synchronised, which is fine as long as validation runs on the UI thread, as it probably does. EndpointEditDetailsViewModelDesignTime derives from this class, and nothing it inherits changes its signature, because the new members are all private. The System.Linq import goes away with the only query that needs it, and the comments on the search and on originalName have to describe the new order.

A test should pin down the behaviour and the saving together. With a fake remote service that counts calls, keeping the original name, also in different case if CIName ignores case, should give no error and zero calls to GetAll(). The name of another endpoint should give the duplicate message. Most importantly, an endpoint that appears in the service between two validations should be reported as a duplicate on the second one, and an endpoint that is renamed in between should free its old name, because these are the cases that a careless cache would break.

@@ -2,9 +2,11 @@
  * Edits an endpoint's display name and URL. Both start from the endpoint's info and are validated
  * on change. Save is enabled only after an edit and while no validation error is present; it
  * writes both values back to the info and navigates back. Cancel navigates back without writing.
+ *
+ * Name validation runs on every change of the name, so it is kept cheap: the remote service is
+ * consulted only for a name that differs from the original one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ranorex.Common.Extensions;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -21,6 +23,12 @@
 		private readonly IEndpointInfo endpointInfo;
 		private readonly Action navigateBack;
 		private readonly CIName originalName;
+
+		// The CIName of each endpoint display name met during validation, keyed by the exact text.
+		// A value depends on its key alone, so an entry never becomes outdated: a renamed endpoint
+		// is looked up under its new text.
+		private readonly Dictionary<string, CIName> endpointNames =
+			new Dictionary<string, CIName>(StringComparer.Ordinal);
 
 		private bool hasChanges = false;
 
@@ -53,7 +61,8 @@
 			// notification fires and hasChanges stays false.
 			newName = endpointInfo.DisplayName.ToString();
 			// Kept so that keeping the original name, compared as a CIName, is not reported as a
-			// duplicate of this endpoint.
+			// duplicate of this endpoint. ValidateName compares with it first and then needs no
+			// search through the endpoints.
 			originalName = newName.ToCIName();
 			newUrl = endpointInfo.Url;
 
@@ -86,13 +95,11 @@
 
 		private string ValidateName() {
 			try {
-				IEnumerable<RuntimeEndpoint> existingEndpoints = remoteService.GetAll()
-					.SelectMany(p => p.Value);
+				CIName candidate = new CIName(this.NewName);
 
-				// Searches the endpoints of every plugin. A match counts only when the new name
-				// also differs from this endpoint's original name.
-				if(existingEndpoints.Any(e => new CIName(e.Info.DisplayName.Value) == new CIName(this.NewName)) 
-					&& this.originalName != new CIName(this.NewName))
+				// The original name is never a duplicate, so the endpoints are searched only when
+				// the new name differs from it.
+				if(candidate != this.originalName && IsNameInUse(candidate))
 					return Localization.ValidationEndpointNameAlreadyExists;
 
 				// Built only to test the name. An ArgumentException from it gives the not-readable
@@ -104,6 +111,31 @@
 			} catch(Exception ex) {
 				return ex.Message;
 			}
+		}
+
+		// Searches the endpoints of every plugin and stops at the first match. The endpoints are
+		// read from the service on each call, so that endpoints added or renamed while the form is
+		// open are taken into account.
+		private bool IsNameInUse(CIName candidate) {
+			foreach(var plugin in remoteService.GetAll()) {
+				foreach(RuntimeEndpoint existing in plugin.Value) {
+					if(GetEndpointName(existing.Info.DisplayName.Value) == candidate)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Builds the CIName of a display name only the first time that text is met.
+		private CIName GetEndpointName(string displayName) {
+			CIName name;
+			if(!endpointNames.TryGetValue(displayName, out name)) {
+				name = new CIName(displayName);
+				endpointNames.Add(displayName, name);
+			}
+
+			return name;
 		}
 
 		private string ValidateUrl() {
